Browsing the ShiChuan list only works one entry at a time. You can ask for the entry after or before a given ID, but to move several places a caller has to repeat the call and re-feed each returned ID, or copy the wrap-around arithmetic. Let the config service answer a move of any number of entries from a given ID in one request, forwards or backwards, wrapping at both ends however large the move. An ID that is not in the list should give null, as it does today. Existing next and previous lookups must keep their results.

Today GetNextShiChuan and GetLastShiChuan each scan ListShiChuanDatas for the given ID and hand back the neighbour, with a special case at the end of the list for one and at the start for the other. The distance is fixed at one in both, because i + 1 and i - 1 are written straight into the return statements. Nothing in either method lets a caller say how far to go.

The view model already uses these two methods to move its current entry, passing in the current ShiChuanID and keeping what comes back. If it wants to skip ahead by a few entries, it has to do that in a loop, and every turn of the loop scans the list again from one end. The other route is to take the full list and work out the wrapped index itself, which puts a rule that belongs to this service into its callers.

I want one public method, GetShiChuanByStep, that takes an ID and a signed step. Positive moves forward in file order and negative moves backward, so a single parameter covers both directions. Next and previous then become steps of 1 and -1, and the wrap rule lives in one place. The alternative is to leave the two existing loops alone and add a third beside them, but that leaves three copies of the same search with three slightly different boundary treatments, and I would rather not maintain that.

I also consider keeping a lookup from ID to index so the scan disappears. I decide against it because the service hands out its own list, and the comment there says that a caller's changes affect later navigation. A stored index would go stale after such a change, while a scan at call time always reflects the list as it is. The table is probably small enough for the scan not to matter.

The arithmetic needs care because the C# remainder keeps the sign of its left operand. For a backward move past the start, the remainder is negative, so I add the count once to bring it into range. I also reduce the step by the count before adding it to the index, so that a very large step cannot overflow the sum. The division by the count is safe, since that line is only reached after an entry has matched, and then the list holds at least one.

Take IDs [1, 2, 3, 4, 5] and a move of three forward from 4. With the present lines a caller needs three calls, getting 5, then 1, then 2. With the new method the index is 3, the sum is 6, the remainder by 5 is 1, and the entry with ID 2 comes back at once. Three backward from 2 starts at index 1, gives -2, becomes 3 after the correction, and returns ID 4, which is what three previous calls give now.

The one-step results hold at the edges. With IDs [1, 2, 3], next of 3 computes index 0 and returns 1, and previous of 1 computes -1, corrected to 2, and returns 3. With a single entry both directions return that same entry, as they do now, and an unknown ID still falls through to null. One subtle difference is that the previous lookup scans from the back today and will scan from the front. That only matters if two entries share an ID, which could probably only come from a caller altering the shared list, so I accept it. A step of zero, or any multiple of the count, returns the starting entry itself, which follows naturally from the wrap.

A test should pin down the next and previous results at both ends and in the middle, the single-entry list, and null for a missing ID. For the new method it should compare steps in both directions against the same number of repeated single moves, include a step larger than the list, and include zero. The summary at the top of the source also needs to mention the stepped moves, since it describes navigation as next and previous only.

@@ -1,6 +1,6 @@
 /*
  * Loads the ShiChuan table once from the download server into a dictionary keyed by ShiChuanID and
- * a list in file order, and serves lookups and wrap-around next and previous navigation over that
+ * a list in file order, and serves lookups and wrap-around next, previous and stepped moves over that
  * list. Each ShiChuanData setter stores the value with its MD5Ex.encrypt result, and the getter
  * re-checks it and throws on a mismatch; CanTryMaxTimes is also kept XOR-masked.
  */
@@ -161,42 +161,36 @@
     }
     public ShiChuanData GetNextShiChuan(int ID)
     {
-        // Scans in file order and wraps past the end; with IDs [1, 2, 3], the next of 3 is 1, and
-        // an ID that is not in the list gives null.
+        // Wraps past the end; with IDs [1, 2, 3], the next of 3 is 1, and an ID that is not in the
+        // list gives null.
+        return GetShiChuanByStep(ID, 1);
+    }
+    public ShiChuanData GetShiChuanByStep(int ID, int step)
+    {
+        // Scans in file order for the ID, then moves step entries forward, or backward when step is
+        // negative, wrapping at both ends; with IDs [1, 2, 3], 2 steps from 3 gives 2. An ID that
+        // is not in the list gives null.
         for (int i = 0; i < ListShiChuanDatas.Count; i++)
         {
             if (ListShiChuanDatas[i].ShiChuanID == ID)
             {
-                if (i == ListShiChuanDatas.Count - 1)
+                // Reducing step first keeps the sum from overflowing. The remainder keeps the sign
+                // of its left operand, so a move past the start is brought back into range.
+                int count = ListShiChuanDatas.Count;
+                int target = (i + step % count) % count;
+                if (target < 0)
                 {
-                    return ListShiChuanDatas[0];
+                    target += count;
                 }
-                else
-                {
-                    return ListShiChuanDatas[i + 1];
-                }
+                return ListShiChuanDatas[target];
             }
         }
         return null;
     }
     public ShiChuanData GetLastShiChuan(int ID)
     {
-        // Scans backwards and wraps past the start; with IDs [1, 2, 3], the previous of 1 is 3.
-        for (int i = ListShiChuanDatas.Count - 1; i >= 0; i--)
-        {
-            if (ListShiChuanDatas[i].ShiChuanID == ID)
-            {
-                if (i == 0)
-                {
-                    return ListShiChuanDatas[ListShiChuanDatas.Count - 1];
-                }
-                else
-                {
-                    return ListShiChuanDatas[i - 1];
-                }
-            }
-        }
-        return null;
+        // Wraps past the start; with IDs [1, 2, 3], the previous of 1 is 3.
+        return GetShiChuanByStep(ID, -1);
     }
     public List<ShiChuanData> GetAllShiChuanDatas()
     {
